The bed occupation filter only holds its state properly after its filter group has been built once. Before that, setting the ward, the show-planned flag or the ward list throws, and so do reading the ward list and asking whether an initial ward can be chosen. Building the group again silently drops the selected ward, the loaded wards and the show-planned choice.

All three values should be readable and settable at any time. Whatever was set early should appear on the options once they are built, and rebuilding should keep current values. With no wards held, the initial-ward check should answer false.

The state of this class lives entirely inside two option objects, and those objects appear only when AddFilters runs. WardLocation, ShowPlanned and WardLocations are thin views over them. That makes the properties only as usable as the options behind them, and the awkward cases sit at both ends: before the first build, and at every build after it.

Before the first build the accessors disagree with each other. The WardLocation and ShowPlanned getters use a null-conditional access and answer null and false. Their setters dereference the option field directly, and so do both accessors of WardLocations. A caller can therefore read the ward safely, assign one, and get a NullReferenceException for it. Nothing in the property signatures warns about that; only the comments do.

The same gap reaches CanSetInitialFilterValue. Its first operand is true on a new instance, so evaluation goes on to WardLocations, whose getter dereferences the missing option. A method whose whole purpose is to say whether something is possible yet should answer false at that point, not throw.

The other end is quieter and probably worse. CreateBedOccupationFilterGroup is public and calls AddFilters each time, and AddFilters assigns two newly constructed options to the fields. Nothing is copied from the options being replaced. The show-planned option is constructed with false, and the ward option is constructed with no wards or selection that I can find in its arguments. The user's choice is gone without any exception.

Take wards A, B and C loaded, B selected and ShowPlanned true, then build the group again. Today WardLocation most likely comes back null, WardLocations has lost its three entries and ShowPlanned is back to false. The initial-ward check then says false as well, since it needs a loaded list, so the class does not even recover by picking a default. With the new behaviour the same sequence gives B, the same sequence of A, B and C, and true.

For the early case, take a new instance and assign ward A before anything is built. Today that assignment throws. Afterwards it is held in a field, WardLocation returns A, and the first build puts A on the ward option. When the wards arrive later, HasWardLocation is already true, so CanSetInitialFilterValue stays false and an automatic default does not overwrite A.

I considered making plain fields the only source of truth and pushing them to the options. That does not fit, because the options are handed out in a public filter group and their SelectedObject is settable from outside this class. A field would go stale as soon as something wrote to the option directly. So the option stays authoritative once it exists, and the fields serve only the time before it does.

Building both options in the constructor would also close the early gap. It would mean calling the virtual AddFilters from a base constructor, however, and BedOccupationFilter overrides that method, so the override would run before its own constructor body. It would also pull in ResourceService at construction time. And it would do nothing for rebuilding. Keeping a few values aside is smaller and safer.

The carry-over can lean on the properties themselves. While a replacement option is under construction, the field still points at the previous one, so reading WardLocation or WardLocations yields the previous option's value, or the early value if there was no option. One path covers the first build and every later one. The condition is that the values are read before the field is reassigned, so I want construction in its own method per option, returning the finished object, with that ordering stated in its comment.

Order matters within the ward option too. I set the items before the selection, because a selectable list may check or clear its selection when its source changes; I don't know that this type does, but this order is right either way. I also write each value only when there is one. A first build with nothing set beforehand then leaves the options exactly as their constructors made them, which keeps the ordinary startup path the same. For ShowPlanned, that means writing only when the value is true and leaving the constructor argument at false, since that argument may double as the option's default.

The restored values go onto the options before they are added to the group. If the group reacts to changes in its options, this avoids a restoration looking like a user's change. The ids, captions, display fields and the order of the two options all stay as they are, so the listener ids and any override that adds further options after calling the base keep working.

BedOccupationFilter reloads the wards and then passes WardLocation to UpdateWardLocation, and it overrides that method. With an early ward retained, that call now has a real ward to work with, which is the result I want. What I don't do is restore options that derived classes add themselves. Those are built in their own overrides, and whether they should survive a rebuild too is something to check there separately.

InitializeAsync keeps its order: the group first, then the load. The order is no longer forced by the setter, but it still lets the groups exist before the first await, so the comment should give that reason instead. SetInitialFilterValue keeps its logic as well. A ward found among the changed filters is now accepted before any option exists, while the fallback to the first ward still needs a loaded list, and CanSetInitialFilterValue is the check for that.

Tests should pin four things on a small derived class. Values assigned before the first build read back immediately and sit on the options afterwards. A second build yields new option objects carrying the same ward, wards and flag. A change made directly on an option, including clearing the ward or switching the flag off, is what the next build carries, not an older early value. And a fresh instance answers false from CanSetInitialFilterValue, while a first build without prior state still gives a null ward and a false flag.

@@ -1,9 +1,10 @@
 /*
- * Holds the ward location and show-planned filter state shared by bed occupation screens, backed
- * by two filter options that exist only after AddFilters has run, so the WardLocation, ShowPlanned
- * and WardLocations setters and the WardLocations getter need that step first. The constructor
+ * Holds the ward location, show-planned and ward list state shared by bed occupation screens. The
+ * state lives in two filter options once AddFilters has run and in plain fields before that, so
+ * WardLocation, ShowPlanned and WardLocations can be read and set at any time. Building the filter
+ * group again creates new options and carries the current state over to them. The constructor
  * registers listeners so that applying a filter with id "WardLocation" or "ShowPlanned" writes its
- * selected object back into the matching option. The interface InitializeAsync runs once: it
+ * selected object back into the matching property. The interface InitializeAsync runs once: it
  * builds the filter group, which creates the options, and then loads the ward locations from the
  * repository into the ward option. CanSetInitialFilterValue and SetInitialFilterValue then choose
  * a starting ward at most once.
@@ -35,10 +36,27 @@
         private IEnumerable<FilterGroup> _filterGroups = new List<FilterGroup>();
 
         /// <summary>
-        /// Both option fields are assigned in AddFilters and stay null until then.
+        /// Both option fields are assigned in AddFilters and stay null until then. From that moment
+        /// on they hold the filter state; every further AddFilters call replaces them with options
+        /// that take over the state of the previous ones.
         /// </summary>
         private BooleanFilterOption _showPlannedFilter;
         private ObjectFilterOption _wardLocationFilter;
+
+        /// <summary>
+        /// The ward location set before the ward option exists; not read after that.
+        /// </summary>
+        private ILocation _detachedWardLocation;
+
+        /// <summary>
+        /// The ward locations set before the ward option exists; not read after that.
+        /// </summary>
+        private IEnumerable<ILocation> _detachedWardLocations;
+
+        /// <summary>
+        /// The show-planned value set before its option exists; not read after that.
+        /// </summary>
+        private bool _detachedShowPlanned;
 
         /// <summary>
         /// Gets the ward location repository.
@@ -77,19 +95,43 @@
         /// <inheritdoc />
         public ILocation WardLocation
         {
-            // Yields null before AddFilters has run, and also when the selected object is not an
+            // Once the option exists it is the source of truth, because its selected object can
+            // also be changed from outside this class. Yields null when that object is not an
             // ILocation.
-            get => (_wardLocationFilter?.SelectedObject as ILocation);
-            // Unlike the getter, this has no null guard and needs _wardLocationFilter to exist.
-            set => _wardLocationFilter.SelectedObject = value;
+            get => _wardLocationFilter != null
+                ? _wardLocationFilter.SelectedObject as ILocation
+                : _detachedWardLocation;
+            set
+            {
+                if (_wardLocationFilter == null)
+                {
+                    // Kept until CreateWardLocationFilter hands it to the option.
+                    _detachedWardLocation = value;
+                    return;
+                }
+
+                _wardLocationFilter.SelectedObject = value;
+            }
         }
 
         /// <inheritdoc />
         public bool ShowPlanned
         {
-            // Falls back to false when the option is missing or its selected object is not a bool.
-            get => (_showPlannedFilter?.SelectedObject as bool?) ?? false;
-            set => _showPlannedFilter.SelectedObject = value;
+            // Falls back to false when the selected object of the option is not a bool.
+            get => _showPlannedFilter != null
+                ? (_showPlannedFilter.SelectedObject as bool?) ?? false
+                : _detachedShowPlanned;
+            set
+            {
+                if (_showPlannedFilter == null)
+                {
+                    // Kept until CreateShowPlannedFilter hands it to the option.
+                    _detachedShowPlanned = value;
+                    return;
+                }
+
+                _showPlannedFilter.SelectedObject = value;
+            }
         }
 
         /// <inheritdoc />
@@ -108,11 +150,20 @@
         
         public IEnumerable<ILocation> WardLocations
         {
-            // Yields null when the items source is not an IEnumerable of ILocation, for example
-            // before the locations are loaded.
-            get => (_wardLocationFilter.ItemsSource as IEnumerable<ILocation>);
+            // Yields null before the locations are loaded, and also when the items source of the
+            // option is not an IEnumerable of ILocation.
+            get => _wardLocationFilter != null
+                ? _wardLocationFilter.ItemsSource as IEnumerable<ILocation>
+                : _detachedWardLocations;
             protected set
             {
+                if (_wardLocationFilter == null)
+                {
+                    // Kept until CreateWardLocationFilter hands them to the option.
+                    _detachedWardLocations = value;
+                    return;
+                }
+
                 _wardLocationFilter.ItemsSource = value;
             }
         }
@@ -171,8 +222,8 @@
             //Create filtergroups
             FilterGroups = CreateBedOccupationFilterGroup();
             
-            // Must come after the group is built, because the WardLocations setter writes into the
-            // option that AddFilters creates.
+            // Comes after the group is built, so the filter groups exist before the first await
+            // and a screen can show them while the locations are still loading.
             await SetAllWardLocationsAsync();
         }
 
@@ -197,8 +248,9 @@
             // AddFilters.
             FilterGroup filterGroup = new FilterGroup(string.Empty, FilterType.Default);
 
-            // AddFilters replaces both option fields on every call, so calling this again swaps
-            // the options that WardLocation and ShowPlanned read.
+            // AddFilters replaces both option fields on every call. Calling this again therefore
+            // swaps the options behind WardLocation, WardLocations and ShowPlanned, but the new
+            // options start with the values the previous ones had.
             AddFilters(filterGroup);
 
             filters.Add(filterGroup);
@@ -214,24 +266,71 @@
         /// </param>
         protected virtual void AddFilters(FilterGroup filterGroup)
         {
+            // Each option already carries the current state when it is added to the group.
+            _wardLocationFilter = CreateWardLocationFilter();
+            filterGroup.Add(_wardLocationFilter);
+
+            _showPlannedFilter = CreateShowPlannedFilter();
+            filterGroup.Add(_showPlannedFilter);
+        }
+
+        /// <summary>
+        /// Creates the ward option and hands it the ward locations and the selected ward held so
+        /// far.
+        /// </summary>
+        /// <remarks>
+        /// Has to finish before _wardLocationFilter is replaced, because until then WardLocation
+        /// and WardLocations still answer from the previous option or the detached fields.
+        /// </remarks>
+        /// <returns> The new option, not yet added to a group. </returns>
+        private ObjectFilterOption CreateWardLocationFilter()
+        {
             // The id "WardLocation" is the key used by the listener and by the lookup in
             // SetInitialFilterValue.
-            _wardLocationFilter = new ObjectFilterOption(
+            var filter = new ObjectFilterOption(
                 "WardLocation",
                 ResourceService.GetResource("Admittance", "WardLocation"),
                 null,
                 this.WardLocationDisplayFields,
                 string.Empty);
-            filterGroup.Add(_wardLocationFilter);
-
-            // Starts at false, matching the fallback of the ShowPlanned getter.
-            _showPlannedFilter = new BooleanFilterOption(
+
+            var wardLocations = WardLocations;
+            var wardLocation = WardLocation;
+
+            // The items go in before the selection, so the ward is selected on a filled list.
+            // Without earlier state the option stays as it was constructed.
+            if (wardLocations != null)
+                filter.ItemsSource = wardLocations;
+
+            if (wardLocation != null)
+                filter.SelectedObject = wardLocation;
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Creates the show-planned option and hands it the value held so far.
+        /// </summary>
+        /// <remarks>
+        /// Has to finish before _showPlannedFilter is replaced, for the same reason as in
+        /// CreateWardLocationFilter.
+        /// </remarks>
+        /// <returns> The new option, not yet added to a group. </returns>
+        private BooleanFilterOption CreateShowPlannedFilter()
+        {
+            // Constructed with false, matching the fallback of the ShowPlanned getter.
+            var filter = new BooleanFilterOption(
                 "ShowPlanned",
                 ResourceService.GetResource("Admittance",
                 "IncludePlannedAdmittances"),
                 string.Empty,
                 false);
-            filterGroup.Add(_showPlannedFilter);
+
+            // Only true differs from the constructed value and has to be carried over.
+            if (ShowPlanned)
+                filter.SelectedObject = true;
+
+            return filter;
         }
 
         /// <inheritdoc cref="IBedOccupationFilter.HasWardLocation"/>
@@ -247,7 +346,8 @@
         public virtual bool CanSetInitialFilterValue()
         {
             // For example, with three loaded wards and none selected this is true; after
-            // SetInitialFilterValue it stays false.
+            // SetInitialFilterValue it stays false. It is also false while no ward locations are
+            // held, whether or not the options exist, and when a ward was set early.
             return
                 _canSetInitialFilterValue &&
                 WardLocations != null &&
@@ -264,7 +364,9 @@
                 .FirstOrDefault(filter => filter.Id == "WardLocation")?.SelectedObject
                 as ILocation;
 
-            // Falls back to the first loaded ward, which is null when WardLocations is empty.
+            // Falls back to the first loaded ward, which is null when WardLocations is empty. The
+            // fallback needs loaded ward locations, which CanSetInitialFilterValue checks; a ward
+            // from the changed filters is accepted even before the options exist.
             WardLocation = wardLocation ?? WardLocations.FirstOrDefault();
             _canSetInitialFilterValue = false;
         }
